A Concord4 sensor carries a quick-supervision value on top of the inherited sensor fields, but conversion ignores it. When a sensor is blanked, in either direction, every inherited field is reset while quick supervision keeps whatever it held. An unprogrammed or rejected sensor can therefore still report quick supervision as on. An error read for quick supervision is also never copied into the sensor's error code, unlike the other checked fields. Blanked sensors should show quick supervision as off, and an error in that field should be recorded like the others.

Quick supervision is the one field this class adds to the inherited sensor. It has a backing field, m_QuickSupervision, which the constructor sets to null, and a plain get/set property. Apart from that, nothing in the class touches it. Both conversion methods work only on inherited members: SensorType, Partition, the RF encryption key, the error-checked flags, and the blanking helpers SetToBlankDBSensor and SetToBlankPanelSensor. Those helpers live in the base class and probably know nothing about a field that only this subclass declares. So a blanked sensor keeps its old quick-supervision value.

Toward the database there are five places that blank the sensor and return. The first is a blank string ID. The second is a programmed sensor whose CalculateSensorIDForDatabase fails. The third is a sensor whose Programmed is false. The fourth is a typed mismatch among ExtendedDevice, DeviceType and Programmed. The fifth is a null SensorType or RFEncryptionKey. Toward the panel there are two: Programmed is false, or ParseSensorIDFromDatabase fails. In all seven, the inherited values are cleared but quick supervision is not.

Here is a concrete case. The panel reports an unprogrammed sensor with a string ID, a non-null type and key, ExtendedDevice and Programmed both false, DeviceType a string, and QuickSupervision true. Today the Programmed-false branch calls SetToBlankDBSensor and returns, and QuickSupervision is still true afterwards. After the change, the same path leaves QuickSupervision as false. A programmed sensor whose ID calculation succeeds is not blanked, so its quick-supervision value passes through untouched, as it does today.

The second gap is error handling. The database path checks KeyFob, Bypassed, TwoWayDownload, NormalOpen, Group and each KeychainTPPartitions slot. Any serializable error it finds goes to AssignErrorCode. QuickSupervision gets no such check, so an error read for it is silently carried along. Suppose QuickSupervision holds a serializable error and everything else is clean. Today the sensor's error code does not reflect it. With the new check, AssignErrorCode receives it, just as it would for Group. I place the check right after Group, before the keychain loop, so the existing order of the other checks stays the same.

For the blanking, I could try to override the base blank helpers. I cannot be sure they are virtual, though, and changing base behaviour would affect sibling sensor classes too. A safer route is a small pair of helpers in this class. Each calls the inherited blank method and then clears quick supervision. All seven call sites switch to them, so every blank path behaves the same. The helpers are protected so a further subclass can use them. The clearing step itself is private.

The blank value is the delicate part. The constructor uses null to mean the value was never set, and writing null back could turn a set field into a missing one downstream. I do not want to guess the database's representation either. So the clearing step only acts when the value is already a bool, and then it sets it to false, meaning quick supervision is off. Null, other types and errors are left alone. An error stays visible after blanking, and in the database direction it has already gone to AssignErrorCode before any blanking happens, because the new check runs earlier in the method.

The blank-ID path and the typed-mismatch paths also run after that check, so the ordering holds there too. The error-only branch that assigns the first of ExtendedDevice, DeviceType or Programmed and returns without blanking stays as it is. Its comment saying the sensor is not blanked remains true. A non-string SensorID still skips every blank, so its quick-supervision value is untouched as well.

On the panel side, the comment saying the key, type and partition steps run even after blanking stays accurate. The helper does the same inherited blank and only additionally resets a boolean quick supervision. DivideRFEncryptionKey, ConvertDBSensorTypeToPanelSensorType and the partition translation through ConcordBytePartition follow exactly as before. I do not add an error check on the panel side, because the database-to-panel path has never assigned error codes for any field.

For callers, the job parser sets QuickSupervision from the job data, calls one of the two conversion methods, and probably reads the value back to send it on. The only visible differences are false instead of true for blanked sensors, and a recorded error code when quick supervision itself holds an error. No property names or signatures change, so the code that builds these sensors and assigns s.QuickSupervision still compiles and behaves the same for programmed sensors.

Tests should cover several cases. An unprogrammed sensor with QuickSupervision true should come out false in both directions. A sensor with a failed ID calculation or parse should also come out false. A blank string ID should clear it. A null QuickSupervision should stay null after blanking, and a byte value should keep its value. An error value should reach AssignErrorCode in the database direction and survive blanking. A programmed, valid sensor should keep true through both conversions.

@@ -67,6 +67,10 @@
             if(VariantTools.VariantIsSerializableError(Group))
                 AssignErrorCode(Group);
 
+            // Quick supervision is added by this class, so the inherited checks do not cover it.
+            if(VariantTools.VariantIsSerializableError(QuickSupervision))
+                AssignErrorCode(QuickSupervision);
+
             // Each of the inherited per-partition keychain slots is checked in turn, and each
             // error found is passed to AssignErrorCode.
             for(var partitionIndex = 0;partitionIndex < PartitionCount;partitionIndex++)
@@ -80,7 +84,7 @@
             {
                 if (VariantTools.VariantIsBlankString(SensorID))
                 {
-                    SetToBlankDBSensor();
+                    SetToBlankDBSensorWithQuickSupervision();
                     return;
                 }
                 else if((SensorType != null) && (RFEncryptionKey != null))
@@ -102,19 +106,19 @@
                             {
                                 if(!CalculateSensorIDForDatabase())
                                 {
-                                    SetToBlankDBSensor();
+                                    SetToBlankDBSensorWithQuickSupervision();
                                     return;    
                                 }
                             }
                             else
                             {
-                                SetToBlankDBSensor();    
+                                SetToBlankDBSensorWithQuickSupervision();    
                                 return;    
                             }
                         }
                         else
                         {
-                            SetToBlankDBSensor();    
+                            SetToBlankDBSensorWithQuickSupervision();    
                             return;    
                         }
                     }
@@ -132,7 +136,7 @@
                 }
                 else
                 {
-                    SetToBlankDBSensor();    
+                    SetToBlankDBSensorWithQuickSupervision();    
                     return;
                 }
             }
@@ -149,9 +153,9 @@
                 // Checked only when both fields have the expected types; otherwise the sensor
                 // keeps its values.
                 if(!Convert.ToBoolean(Programmed))
-                    SetToBlankPanelSensor();
+                    SetToBlankPanelSensorWithQuickSupervision();
                 else if(!ParseSensorIDFromDatabase())
-                    SetToBlankPanelSensor();
+                    SetToBlankPanelSensorWithQuickSupervision();
             }
 
             // These steps run even after blanking, so a blanked sensor still has its key, type and
@@ -167,5 +171,35 @@
                 Partition = tempVal;
             }
         }
+
+        /// <summary>
+        /// Blanks the inherited database sensor values and also turns quick supervision
+        /// off, so a blanked sensor does not keep a stale setting.
+        /// </summary>
+        protected void SetToBlankDBSensorWithQuickSupervision()
+        {
+            SetToBlankDBSensor();
+            ClearQuickSupervision();
+        }
+
+        /// <summary>
+        /// Blanks the inherited panel sensor values and also turns quick supervision
+        /// off, so a blanked sensor does not keep a stale setting.
+        /// </summary>
+        protected void SetToBlankPanelSensorWithQuickSupervision()
+        {
+            SetToBlankPanelSensor();
+            ClearQuickSupervision();
+        }
+
+        /// <summary>
+        /// Resets a boolean quick supervision value to false. Null, errors and other
+        /// types are left as they are, so a recorded error stays visible.
+        /// </summary>
+        private void ClearQuickSupervision()
+        {
+            if (m_QuickSupervision is bool)
+                m_QuickSupervision = false;
+        }
     }
 }
